Thick strokes drawn into the coverage mask with DrawLineCoverage are not solid. A diagonal stroke shows faint stripes along its length, a horizontal one lying halfway between two pixel rows comes out half transparent across its whole width, and a polyline drawn segment by segment can show notches at its joints. For any radius of 1 or more, the body of the stroke should be fully covered at every angle and position, with only the rim fading. Consecutive segments should meet without gaps, so rounded ends reaching past the end points are wanted. Hairlines, dots and the direct drawing path should stay as they are.

For a positive radius, DrawLineCoverage currently builds a stroke out of 2*radius+1 one-pixel lines, each shifted by a whole number of pixels along the unit normal. Every one of them goes through DrawAntiAliasedLineCoverage, and PlotCoverage keeps the strongest value a pixel has received. That maximum is right for joining separate strokes, but it is the wrong way to assemble one stroke from thin strips. A Wu line splits its coverage between the two pixels that straddle it, so where two neighbouring strips each cover part of a pixel, the pixel keeps the larger part instead of the whole.

The simplest case is a horizontal line from (0, 10.5) to (20, 10.5) with radius 2. The five copies lie at 8.5, 9.5, 10.5, 11.5 and 12.5, and each gives half to the row above and half to the row below. Away from the ends, rows 8 to 13 therefore all hold 0.5. The stroke has no opaque core at all, although the same line at y = 10 has rows 8 to 12 fully covered.

Diagonals fail differently. The copies are one pixel apart along the normal, but at 45 degrees that is about 1.414 pixels when measured down a column, so there is room for pixels that no copy covers well. For a line from (0, 0) to (20, 20) with radius 2, column 10 has full coverage at row 10, about 0.586 at row 11, about 0.414 at row 12 and then about 0.828 at row 13. Coverage falls and rises again inside the stroke, which is what reads as stripes.

Joints suffer as well. The Wu lines probably weight their end columns by how much of the column they reach, so two segments meeting at a whole coordinate each leave about half there, and the maximum of two halves is still a half. This matters in practice, because the matrix sensor view draws its curve from points[i - 1] to points[i] and then composites the mask once with lineColor. Any weakness in the mask ends up directly in the picture.

I considered packing the copies more closely, by scaling the step with the angle. That narrows the diagonal gaps, but the half-row case shows that even a spacing of exactly one pixel is not enough under a maximum. It would take considerably more lines to get close to solid, and the joints would still be notched. Adding coverage instead of taking the maximum would fill the interior, but it would let overlapping segments build up, and avoiding that is the whole point of the mask.

So I fill the stroke directly. For each pixel in the segment's bounding box I take the distance to the nearest point of the segment and store radius + 1 minus that distance, limited to the range 0 to 1. The ramp is chosen to match today's width on whole rows: with radius 2, distance 2 still gives 1 and distance 3 gives 0. For the line at y = 10, rows 8 to 12 stay full and rows 7 and 13 stay empty away from the ends. At y = 10.5, rows 9 to 12 become 1 and rows 8 and 13 keep 0.5. On the diagonal, rows 10, 11 and 12 of column 10 become 1, row 13 becomes about 0.879 and row 14 gets about 0.172 as a soft rim.

Measuring to the segment rather than to the infinite line makes the ends round. That is a visible difference: a stroke is now fully covered up to radius beyond each end point and fades out over one more pixel. I accept it because it is what closes the joints. A pixel at a shared end point has distance 0 for both segments, and the outer side of a corner is filled too. A near-zero length already becomes a dot with the stroke radius, so a rounded shape at a point is not foreign to this method.

Pixel positions are whole coordinates here, the same convention the Wu lines use, so strokes do not shift by half a pixel. The early return for near-zero length stays ahead of the new loop, so the division by the squared length is safe. The box is clamped to the buffer, and a stroke fully outside simply runs no iterations.

The cost changes shape: a long diagonal now visits its whole bounding box rather than only the pixels near it. The clamp limits that to the size of the mask per segment, and the short segments of a curve have small boxes, so I prefer the plain loop to a cleverer scan. The file header and the comment on the branches both describe offset copies for the mask, so they have to be brought into line.

A test should pin the y = 10 and y = 10.5 rows, check that a 45-degree stroke never dips between its centre and its rim, and check that two collinear segments sharing a point leave full coverage there. It should also confirm that redrawing the same stroke leaves the mask unchanged, since the maximum still governs how strokes combine.

@@ -1,9 +1,10 @@
 /*
  * Rasterizes anti-aliased lines and filled circles into BGRA32 byte buffers in one of two ways: by
  * blending a color straight into the pixels, or by building a one-byte-per-pixel coverage mask
- * that CompositeCoverageMask blends in a single pass. A thick line is drawn as 2*radius+1 parallel
- * one-pixel Wu lines, shifted along the line's unit normal, and a line of near-zero length becomes
- * a dot. The direct path sends each pixel through BlendPixelCoverage and BlendPixel. The mask path
+ * that CompositeCoverageMask blends in a single pass. The direct path draws a thick line as
+ * 2*radius+1 parallel one-pixel Wu lines, shifted along the line's unit normal, while the mask path
+ * fills it by each pixel's distance to the segment. In both, a line of near-zero length becomes a
+ * dot. The direct path sends each pixel through BlendPixelCoverage and BlendPixel. The mask path
  * uses PlotCoverage, which keeps the per-pixel maximum, so overlapping strokes do not build up.
  * Both buffers are row-major with index y*width+x, and the pixel buffer stores four bytes B, G, R,
  * A per pixel.
@@ -332,6 +333,7 @@
 
         /// <summary>
         /// Zeichnet eine anti-aliasierte Grauwert-Coverage-Maske. Mehrere Abschnitte werden dabei als Union (Maximum) zusammengesetzt.
+        /// Ab radius 1 ist die Linie innen voll deckend und hat runde Enden, die über die Endpunkte hinausreichen.
         /// </summary>
         public static void DrawLineCoverage(
             byte[] coverage,
@@ -353,8 +355,9 @@
                     nameof(coverage));
             }
 
-            // These branches mirror DrawLine: a hairline for a radius of 0 or less, a dot when the
-            // line has no length, and otherwise offset copies along the unit normal.
+            // The two early returns mirror DrawLine: a hairline for a radius of 0 or less, and a dot
+            // when the line has no length. Any other line is filled by distance, because offset
+            // copies combined by maximum leave partly covered pixels inside the stroke.
             if (radius <= 0)
             {
                 DrawAntiAliasedLineCoverage(
@@ -378,21 +381,23 @@
                 return;
             }
 
-            double normalX = -dy / length;
-            double normalY = dx / length;
-
-            // PlotCoverage keeps the maximum, so pixels shared by neighbouring offset lines take
-            // their strongest coverage instead of adding up.
-            for (int offset = -radius; offset <= radius; offset++)
-            {
-                DrawAntiAliasedLineCoverage(
-                    coverage,
-                    width,
-                    height,
-                    from.X + normalX * offset,
-                    from.Y + normalY * offset,
-                    to.X + normalX * offset,
-                    to.Y + normalY * offset);
+            // Coverage is full up to radius from the segment and fades to zero over one more pixel.
+            // With radius 2, distance 2 gives 1, distance 2.5 gives 0.5 and distance 3 gives 0.
+            double reach = radius + 1.0;
+
+            int minX = Math.Max(0, (int)Math.Floor(Math.Min(from.X, to.X) - reach));
+            int maxX = Math.Min(width - 1, (int)Math.Ceiling(Math.Max(from.X, to.X) + reach));
+            int minY = Math.Max(0, (int)Math.Floor(Math.Min(from.Y, to.Y) - reach));
+            int maxY = Math.Min(height - 1, (int)Math.Ceiling(Math.Max(from.Y, to.Y) + reach));
+
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    // Like the Wu lines, this takes whole coordinates as pixel positions.
+                    double distance = DistanceToSegment(x, y, from, dx, dy);
+                    PlotCoverage(coverage, width, height, false, x, y, Clamp01(reach - distance));
+                }
             }
         }
 
@@ -617,6 +622,24 @@
             return 1.0 - FractionalPart(value);
         }
 
+        /// <summary>
+        /// Distance from (x, y) to the segment that starts at from and runs along (dx, dy). The
+        /// segment must not have zero length.
+        /// </summary>
+        private static double DistanceToSegment(double x, double y, Point from, double dx, double dy)
+        {
+            double relativeX = x - from.X;
+            double relativeY = y - from.Y;
+
+            // Clamping the projection makes an end point the nearest point for pixels beyond it,
+            // which gives the stroke its round ends.
+            double position = Clamp01((relativeX * dx + relativeY * dy) / (dx * dx + dy * dy));
+            double offsetX = relativeX - dx * position;
+            double offsetY = relativeY - dy * position;
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         private static double Clamp01(double value)
         {
             if (value < 0.0)
